Refresh and Reboot can be applied to the selected rows or to rows of the same type, but not to every row except the one under the mouse, nor to every unselected row. Those two subsets only support Remove and Select, so refreshing or rebooting "all the others" means selecting the rows by hand first. Both subsets should support all four actions.

Each subset handler builds a snapshot list of rows from listXenax. It then picks the action from the text of the clicked item's parent menu and dispatches through a switch. The selected-rows handler knows Refresh, Remove and Reboot, and the same-type handler knows all four. allButThisToolStripMenuItem_Click and allButSelectedToolStripMenuItem_Click only have cases for "Remove" and "Select". Any other owner text falls through: no action runs, but the grid is still refreshed and sorted. If one of these items sits under the Refresh or Reboot menu, a click looks like it did something and actually did nothing.

The fix that fits the existing pattern is to add "Refresh" and "Reboot" cases to both switches, calling Refresh(rows) and Reboot(rows) as the other handlers already do. I keep the case order Refresh, Remove, Reboot, Select, the same as the same-type handler, so all four switches read alike. I considered factoring the four switches into one shared dispatch method. That would be a broader restructuring than this option needs, and it would change every handler instead of the two that are short.

The comment above the all-but-selected filter says that, like "all but this", it offers only Remove and Select. That becomes false and must say that both now offer every action. The blockRowEnter save and restore, the Refresh and the Sort after the switch stay as they are, so the new actions run with RowEnter held off exactly like the old ones. The menu items themselves probably still have to be added under the Refresh and Reboot submenus in the designer. The handlers need to accept those owner texts before such items can do anything. An empty subset passes an empty list, which Refresh and Reboot already receive from the selected-rows handler when nothing is selected.

Example: rows A, B and C, with the mouse over B and the "All but this" item clicked under "Reboot". Today nothing is rebooted and the grid is only redrawn. After the change, Reboot receives [A, C]. With A selected and "All but selected" clicked under "Refresh", today nothing happens; afterwards Refresh receives [B, C]. A test should click each new owner/item combination and check which list reaches the action.

@@ -30,8 +30,14 @@
             string s = ((ToolStripMenuItem)sender).OwnerItem.Text;
             switch (s)
             {
+                case "Refresh":
+                    Refresh(rows);
+                    break;
                 case "Remove":
                     Remove(rows);
+                    break;
+                case "Reboot":
+                    Reboot(rows);
                     break;
                 case "Select":
                     Select(rows);
@@ -95,14 +101,20 @@
         {
             bool oldBlockRow = blockRowEnter;
             blockRowEnter = true;  // stop calling back on dataGridView.RowEnter
-            // The complement of the selected-rows handler, and like "all but this" it offers only
-            // Remove and Select.
+            // The complement of the selected-rows handler, and like "all but this" it offers
+            // Refresh, Remove, Reboot and Select.
             List<XenaxData> rows = listXenax.Where(row => row.Select == false).ToList();
             string s = ((ToolStripMenuItem)sender).OwnerItem.Text;
             switch (s)
             {
+                case "Refresh":
+                    Refresh(rows);
+                    break;
                 case "Remove":
                     Remove(rows);
+                    break;
+                case "Reboot":
+                    Reboot(rows);
                     break;
                 case "Select":
                     Select(rows);
